The refresh tip on the hero's journey store screen picks one of two texts, depending on whether the server day has passed 21:00:00. It never says how long is left until that moment. It also does not follow the clock: a player who keeps the store open past 21:00:00 goes on reading the earlier text until something redraws it. Please show the time remaining until the next 21:00:00 after the tip text, as hours, minutes and seconds. Keep both the time and the choice of text current while the screen is open, and do no such work once it is disabled.

ShowRefreshTip reads the server second of the day once, compares it with 75600, and puts text 136253 or 136254 on the label. LogicOnEnable calls it while the screen is being set up. Nothing in that method arranges for another look at the clock, so the label holds whatever was right at the moment of the call. A store update probably redraws it as well, but that depends on a message arriving and not on time passing.

That leaves two gaps with one cause. The player is told which side of 21:00:00 the day is on but not how far away that moment is, and the statement goes out of date if the screen stays open across the boundary. Adding a time to the label without a timer would make the second gap worse, because a frozen countdown is wrong after one second. The countdown and the live update therefore belong together.

A concrete case shows the present behaviour. The screen opens at second 75590, the comparison holds, and the label shows text 136253. Eleven seconds later the server day is at 75601, where the same method would choose 136254, yet the label still shows 136253 because nobody has called it. With the new lines the label opens with text 136253 followed by 00:00:10, and at 75601 it reads text 136254 followed by 23:59:59.

The boundary needs care. The present comparison is at or before 75600, so second 75600 itself belongs to the first text. I keep that, which gives a remaining time of zero there, shown as 00:00:00 for one second. After it the target is 21:00:00 of the following day, so the remainder is 75600 plus 86400 minus the current second. At second 80000 that is 82000, or 22:46:40.

Midnight works without a special case. At second 86399 the second branch gives 75601, shown as 21:00:01 with text 136254. At second 0 the first branch gives 75600, shown as 21:00:00 with text 136253. The countdown runs straight through while the text changes, which is what the present comparison already implies for the two sides of midnight. I compute the remaining time in the same branches that choose the text, so the two cannot disagree.

For the timer I considered an Update method, a single delayed call aimed at the boundary, and a repeating invoke. An Update would run every frame for a label that changes once a second, and it could hide one that BaseUI may have. A single delayed call would fix the text switch but not move the countdown, and it would drift if the server clock were corrected. InvokeRepeating fits best, since each tick asks the clock again and no state has to be kept in step.

The interval is half a second, not a whole one. A one second timer and the server second are not aligned, and small delays from frame to frame would now and then make the display skip a number. Ticking twice a second avoids that in ordinary running. To avoid rebuilding the same string on the extra ticks, the screen remembers the second it last drew, and TickRefreshTip returns early when the clock has not moved on. ShowRefreshTip itself always draws, so an explicit call still refreshes the label.

The timer has to follow the life of the screen. I start it in LogicOnEnable right after the first draw and stop it in LogicOnDisable, next to the removal of the protocol callbacks. Unity does not cancel a repeating invoke merely because its object is deactivated, so the explicit stop matters. Starting cancels any earlier run first, so two enables in a row without a disable between them leave one timer and not two.

The label now receives a string where it received a text id. I fetch the wording through GetStringByTextID with the same two ids and append a space and the time. I expect SetText with an id to resolve to the same wording, but I have to check that it applies no extra colour or line break handling of its own. The label's width also has to be checked in the longer language versions, because nine more characters follow the text. No new entry in the text configuration is needed, since digits and colons carry the whole addition.

One assumption sits outside this screen. GetServerSecondOfDay has to advance between server messages for the countdown to move. Its name and its use here suggest a server clock carried forward locally, and that is probably so, but it still has to be confirmed. If it only returned the last value received, the label would stand still between messages, though it would not show anything inconsistent. Repeating invokes also follow the game's time scale, so a paused game pauses the ticks, and the first tick afterwards catches up from the clock.

I leave the goods and the refresh price alone when the boundary passes. The tip tells the player about time, and requesting new stock at that second would make every open store contact the server together, which is a different decision. The goods cells reach this screen through Instance to switch camera input off, and SetUICamEventReceiveState keeps its signature and its mask logic, so that path is untouched. All the new methods are private to the screen.

A test should pin the label at chosen clock values: 75590, 75600, 75601, 86399 and 0, checking both the text id used and the time shown. It should also move the clock from 75600 to 75601 with the screen enabled and expect the text to switch without any message, and repeat a tick within one second and expect no second write to the label. Finally, after a disable the label should receive no further writes, and after two enables a single disable should be enough to silence it.

@@ -1,6 +1,7 @@
 /*
  * Hero's journey store screen: it shows the journey coin balance, the goods grid, the next refresh
- * price and a refresh hint, and it routes refreshing through HeroJourneyManager. The static
+ * price and a refresh hint with a countdown that runs while the screen is enabled, and it routes
+ * refreshing through HeroJourneyManager. The static
  * Instance lets each goods cell turn this screen's UI camera input off while a buy request is
  * pending, and OnRecBuyGoodsMsg turns it back on. Callbacks for store list and buy replies are
  * added on enable and removed on disable. Replies therefore update the screen only while it is
@@ -23,6 +24,15 @@
     QMUILabelExtend mRefreshTip_label;
     GameObject mMask_go;
 
+    const int DAY_SECONDS = 86400;
+    // Second of the server day at which the refresh tip changes its text (21:00:00).
+    const int REFRESH_SECOND = 75600;
+    // Shorter than a second, so that the countdown does not skip a number when a tick comes late.
+    const float TIP_TICK_INTERVAL = 0.5f;
+    const string TIP_TICK_METHOD = "TickRefreshTip";
+    // Server second the refresh tip was last drawn for.
+    int mShownTipSecond;
+
     /// <summary>
     /// Set in Awake to the most recently awoken screen. JourneyStoreGoods reaches the screen
     /// through it.
@@ -53,6 +63,7 @@
         SetUICamEventReceiveState(true);
         ShowRefreshCost();
         ShowRefreshTip();
+        StartRefreshTipTimer();
         ShowRestJourneyCoin();
         m_journeyStoreGoodsList.ShowAllGoods();
 
@@ -62,22 +73,43 @@
     }
     void ShowRefreshTip()
     {
+        DrawRefreshTip(GameUtility.GetServerSecondOfDay());
+    }
+    /// <summary>
+    /// Called by the repeating timer. The label is only rebuilt when the server second has changed.
+    /// </summary>
+    void TickRefreshTip()
+    {
+        int localSec = GameUtility.GetServerSecondOfDay();
+        if (localSec == mShownTipSecond)
+        {
+            return;
+        }
+        DrawRefreshTip(localSec);
+    }
+    void DrawRefreshTip(int localSec)
+    {
         int textID = 0;
-        int localSec = GameUtility.GetServerSecondOfDay();
-        // At or before second 75600 of the server day (21:00:00) one tip text is shown, and after
-        // it the other.
-        if (localSec <= 75600)
+        int secondsLeft = 0;
+        // At or before REFRESH_SECOND one tip text is shown with the time left today. After it the
+        // other is shown, and the countdown runs to the same second of the next day.
+        if (localSec <= REFRESH_SECOND)
         {
             textID = 136253;
+            secondsLeft = REFRESH_SECOND - localSec;
         }
         else
         {
             textID = 136254;
-        }
-        mRefreshTip_label.SetText(textID);
+            secondsLeft = REFRESH_SECOND + DAY_SECONDS - localSec;
+        }
+        string tip = QMConfigCenter.Instance.TextConfigManager.GetStringByTextID(textID);
+        mRefreshTip_label.SetText(tip + " " + FormatCountdown(secondsLeft));
+        mShownTipSecond = localSec;
     }
     protected override void LogicOnDisable()
     {
+        StopRefreshTipTimer();
         HandlerRegistry.GetInstance().RemoveProtocolCallback(ProtocolMsgID.Request_PVPStore_List, OnRecGoodsInfosMsg);
         HandlerRegistry.GetInstance().RemoveProtocolCallback(ProtocolMsgID.Request_PVPStore_Buy, OnRecBuyGoodsMsg);
     }
@@ -174,4 +206,24 @@
         // through this camera.
         mCam_ui.eventReceiverMask = ifReceive ? 1 << LayerMask.NameToLayer("NGUIPanelClick") : 0;
     }
+
+    void StartRefreshTipTimer()
+    {
+        // Cancels first, so that two enables in a row cannot leave two timers running.
+        StopRefreshTipTimer();
+        InvokeRepeating(TIP_TICK_METHOD, TIP_TICK_INTERVAL, TIP_TICK_INTERVAL);
+    }
+
+    void StopRefreshTipTimer()
+    {
+        CancelInvoke(TIP_TICK_METHOD);
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as HH:MM:SS.
+    /// </summary>
+    string FormatCountdown(int seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    }
 }
